The inventory list can show the wrong selection highlight. If the player owns more than one copy of the active knife, every one of those rows lights up when the list opens, so it looks as if several knives are equipped at once. Clicking a row also repaints every sibling that has an Image with the clicked row's base colour, including anything under the same parent that is not an inventory row. At all times exactly one inventory row should be highlighted, other rows should go back to their own colour, and nothing else in the list should be touched.

There are two places where the row decides its highlight. In `Start`, the row takes `SeciliColor` whenever `bicakIdx == inventoryManager.aktifBicak`. In `SeciliAyarla`, which runs on a click, the row saves `aktifbicak` to PlayerPrefs, walks every child of `transform.parent`, sets any `Image` it finds to its own `bgColor`, and then takes `SeciliColor` itself. The comment above that loop promises that only one row appears selected. Neither path fully keeps that promise.

The startup check compares only the knife index. The manager creates one row per saved entry and gives each row a `bicakIdx` and a `siraIdx` equal to its position. The inventory can therefore hold the same knife more than once, and every copy of the active knife passes the test. Take an inventory of knives 3, 5, 3 with `aktifBicak` equal to 3. The rows are siraIdx 0, 1 and 2, with bicakIdx 3, 5 and 3. Today rows 0 and 2 both start out highlighted. The selection is saved only as a knife index, so the list has to pick one row for it. I will pick the copy that comes first in the saved order, the lowest `siraIdx`. That choice is stable across reloads and needs no new saved data. I am not adding a second PlayerPrefs key for the row position, because that would be a new stored setting just to break a tie between identical knives.

To find the first copy, the row looks at its siblings. Each sibling is checked only if it carries an `InventoryItem`, is active, is not the row itself, and has the same `bicakIdx` with a smaller `siraIdx`. If such a sibling exists, this row is not the first copy. Both fields are assigned by the manager before `Start` runs, so they can be read safely even when the sibling's own `Start` has not run yet. Inactive siblings are skipped because `ItemSat` calls `SetActive(false)` on a sold row. If that row is still under the parent for a moment while the list rebuilds, its old `siraIdx` should not block the highlight on a live row. `Reload` probably destroys and rebuilds the rows, and in that case the check costs nothing. If the row has no parent, it counts as the first copy; the standalone setup, where a row is built with `AddComponent` and no manager, never reaches this check, because `Start` only runs it when a manager is set.

The click path has a separate weakness. The loop treats every `Image` under the parent as a row and gives it the clicked row's `bgColor`. Any non-row child with an Image, such as a header or a filler, would be repainted. A row whose base colour differs from the clicked row's would also end up with the wrong colour. The fix is for each row to restore itself. The loop asks each sibling for its `InventoryItem` component and tells it to go back to its own `bgColor`. Anything that is not an inventory row is left alone.

That needs a small public method on the row that puts `bg.color` back to `bgColor`. It checks whether `bg` is null, because `bg` is only fetched in `Start`. A sibling that has not started yet has nothing to reset, and it will make its own decision when its `Start` runs. This check is part of resetting siblings correctly, not a general defensive guard. The method is new and public, so nothing existing is renamed. `bgColor`, `SeciliColor`, `bicakIdx` and `siraIdx` keep their names and meaning, so the assignments the manager and the scene builder make still compile and behave as today.

Under the new loop, clicking row 1 in the 3, 5, 3 example returns rows 0 and 2 to their own base colours, highlights row 1, and writes 5 to `aktifbicak`, exactly as today. No non-row sibling changes colour. Clicking row 2 highlights row 2 and writes 3. If the list is later rebuilt, the highlight moves to row 0, because the saved value cannot tell the two copies apart. The user sees the same knife equipped either way, and only one row is ever lit.

I considered another fix: on a click, highlight the first copy instead of the clicked row, so the highlight never moves after a rebuild. That would light a row the user did not touch, which is worse than a highlight that settles on the canonical copy after a reload. I keep the clicked row highlighted.

Selling is unchanged. `ItemSat` still hides the row, removes the entry at `siraIdx` and asks the manager to reload. The sell price, the integer halving and the hidden sell button for zero-price items are also unchanged. The PlayerPrefs key and the stored value stay the same, so saved games read the same.

Three comments become false or incomplete and need updating. The file header says a click highlights the row, and it should also say that at most one row is lit and how duplicates are resolved. The comment in `SeciliAyarla` says every sibling Image is reset to this row's base colour, which will no longer be true. The `Start` block gets a short note explaining the duplicate rule.

A test should build a parent with three rows, bicakIdx 3, 5, 3 and siraIdx 0, 1, 2, plus a plain Image sibling, and set the manager's active knife to 3. After `Start`, only row 0 should carry `SeciliColor`. After clicking row 1, rows 0 and 2 should carry their own `bgColor`, row 1 should carry `SeciliColor`, the plain Image should keep its original colour, and `aktifbicak` should read 5. A second case should deactivate row 0 before the rows start and check that row 2 then takes the highlight.

@@ -1,7 +1,9 @@
 /*
  * Shows one inventory row: the picture and names come from ItemBilgi and the sell price from
  * itemBilgi, both looked up by bicakIdx. Clicking the row makes it the active knife and highlights
- * it, and the sell button removes it by its list position.
+ * it, and the sell button removes it by its list position. At most one row is highlighted: when the
+ * active knife appears more than once, the copy that comes first in the saved inventory starts out
+ * selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +50,49 @@
             btnSat.SetActive(false);
         }
 
+        // Only one row may start out highlighted: when several rows hold the active knife, the one
+        // that comes first in the saved inventory (lowest siraIdx) is chosen.
         if (inventoryManager != null)
         {
-            if (bicakIdx == inventoryManager.aktifBicak)
+            if (bicakIdx == inventoryManager.aktifBicak && IlkKopya())
                 this.bg.color = SeciliColor;
         }
         
 	}
 
+
+    // True when no other active row under the same parent holds the same knife at an earlier
+    // position in the saved inventory.
+    bool IlkKopya()
+    {
+        if (transform.parent == null)
+            return true;
+
+        foreach (Transform child in transform.parent)
+        {
+            if (!child.gameObject.activeSelf)
+                continue;
+
+            InventoryItem diger = child.GetComponent<InventoryItem>();
+            if (diger == null || diger == this)
+                continue;
+
+            if (diger.bicakIdx == bicakIdx && diger.siraIdx < siraIdx)
+                return false;
+        }
+
+        return true;
+    }
+
+    // Puts the row back to its own base colour. A row whose Start has not run yet has nothing to
+    // reset; it decides its own colour when it starts.
+    public void SecimiKaldir()
+    {
+        if (bg != null)
+        {
+            bg.color = bgColor;
+        }
+    }
 
     public void ItemSat()// inventory button
     {
@@ -82,14 +119,15 @@
     {
         PlayerPrefs.SetInt("aktifbicak", bicakIdx);
 
-        // Every sibling Image is reset to this row's base colour before this row is highlighted,
-        // so only one row appears selected.
+        // Every other inventory row goes back to its own base colour before this row is
+        // highlighted, so only one row appears selected. Siblings that are not inventory rows keep
+        // their colour.
         foreach (Transform child in transform.parent)
         {
-            Image img = child.gameObject.GetComponent<Image>();
-            if (img)
+            InventoryItem diger = child.gameObject.GetComponent<InventoryItem>();
+            if (diger != null && diger != this)
             {
-                img.color = bgColor;
+                diger.SecimiKaldir();
             }
         }
 
